The setup of a season-history row spells out every statistic several times: a caption field, a value field, two child paths and a caption text, each in a different block. The child numbers follow neither the field order nor the lookup order, so it is easy to put a number under the wrong caption when the layout changes. Each statistic's child number and caption key should be stated together, once. A complete row must look exactly as it does today. A row with a missing child should still fail during setup, though captions ahead of the gap may already be written.

InitComponent does the same small job six times, but spread out. For each statistic it finds a caption label, finds a value label and writes a localized text into the caption. These three steps sit in three separate blocks, and a fourth and fifth mention are the two field declarations. To learn what belongs to the win ratio, I have to match lblWinRatio, winRatio, Item2/lblDesc2, Item2/lblValue2 and qualifying_season_history_06 by eye across the class.

What makes this risky rather than merely long is the numbering. The lookups run match count, win count, win ratio, rank, score, added score, while the child numbers in the same order run 0, 3, 2, 1, 4, 5. Each path also carries its number twice, once for the item and once for the label inside it. If somebody swaps two statistics in the layout and updates the lblDesc paths but misses one of the lblValue paths, nothing fails. The row simply shows a number under the wrong caption, which is hard to spot in a list of plain figures.

Sorted by child number, the existing data turns out to be regular. Item0 takes key 04, Item1 takes 05, Item2 takes 06, Item3 takes 07, Item4 takes 08 and Item5 takes 09. So the only facts that really vary per statistic are the child number, the caption key and the field that holds the value label. Everything else follows from the number, and the code should say just those three things on one line.

I therefore want one helper, BindStat, that takes the child number and the caption key, writes the caption and returns the value label. InitComponent becomes six assignments in child order, so a wrong pairing stands out. A second helper, FindLabel, holds the Find and GetComponent pair, which today is written out thirteen times including the title. The title lookup goes through it too, with its path unchanged.

The six caption fields have no reason to survive this. They are private, and their text comes from fixed keys during setup, so once the caption is written the component has no further need of the reference. lblTitle is different: it gets no text in InitComponent, so it has to remain a field for whatever fills it in afterwards. The value labels also stay as named fields, because their text depends on the data that arrives through SetItemData.

I considered going further and keeping the value labels in an array indexed by child number, with a parallel array of caption keys and a loop. That would shorten the setup a little more, but every write of a value would then need an index or an enum instead of a name like winRatio, and the link between a key and its statistic would rest on position in an array. For six fixed statistics the named fields read better. I also leave the key as a full literal instead of building it from the child number plus four: the match is a coincidence of naming, and a full key can be found by a text search.

Taking win count as an example, the present lines look up Item3/lblDesc3 and Item3/lblValue3 and write the text for qualifying_season_history_07 into the first. With the new lines, BindStat(3, "qualifying_season_history_07") builds Item3/lblDesc3, writes the same text there, then builds Item3/lblValue3 and returns that label into winCount. Rank works the same way: number 1 gives Item1/lblDesc1 and Item1/lblValue1 with key 05. Both pairs match what the code resolves today.

One difference appears only in a broken layout. Today all the lookups finish before any caption is written, so if Item4 is missing, Find returns null, the GetComponent call throws and no caption has been set. Afterwards the captions of Item0 to Item3 are already in place when the lookup for Item4 throws. In both cases the exception leaves InitComponent before isInit becomes true, so the row still counts as not set up. A two-pass version would avoid the difference, but it would bring back the split between lookup and caption, and I do not think a half-captioned broken row justifies that.

Callers should not notice anything. The history panel attaches this component with NGUITools.AddMissingComponent and keeps the instances in a list, which depends on the class name and on it being a MonoBehaviour, and neither moves. SetItemData keeps its signature. The fields I drop or reorder are private and carry no serialization attribute, so I expect no prefab data to depend on them.

The comments need a little care. The header says that six caption and six value labels are found under fixed paths, which stays roughly true but hides the rule that now matters, so it should describe the numbered children. The value fields deserve a short remark that they follow child order and that captions are not kept, otherwise the next reader may wonder where the other six labels went.

A test worth having would build a row with the title child and the six numbered children, run the setup, and check that each lblDesc label holds the text for its own key. It should then call SetItemData with a different number for every statistic and check each lblValue label. Distinct numbers matter, because equal ones would hide a swap between win count and rank, the two whose child numbers are furthest from the old lookup order.

@@ -1,6 +1,6 @@
 /*
- * Fills one row of a season-history list. On Awake it finds six caption labels and six value
- * labels under fixed child paths and writes localized captions into the caption labels.
+ * Fills one row of a season-history list. On Awake it goes through the six numbered ItemN children,
+ * writes a localized caption into the lblDescN label of each and keeps its lblValueN label.
  * SetItemData later writes one QualifyingSeasonHistroyVo's numbers into the value labels and picks
  * the title by list position. The isInit flag lets SetItemData do the label lookup itself if it is
  * called before Awake has run.
@@ -14,17 +14,13 @@
 public class QualifyingSeasonHistroyItem : MonoBehaviour
 {
     private UILabel lblTitle;
-    private UILabel lblMatchCount;
-    private UILabel lblWinCount;
-    private UILabel lblWinRatio;
-    private UILabel lblRank;
-    private UILabel lblScore;
-    private UILabel lblAddScore;
 
+    // The value labels, in the order of their ItemN children. The caption labels are written once
+    // by BindStat and are not kept.
     private UILabel matchCount;
+    private UILabel rank;
+    private UILabel winRatio;
     private UILabel winCount;
-    private UILabel winRatio;
-    private UILabel rank;
     private UILabel score;
     private UILabel addScore;
 
@@ -42,29 +38,34 @@
 
     private void InitComponent()
     {
-        lblTitle = transform.Find("titleBg/lblSmallTitle").GetComponent<UILabel>();
-        lblMatchCount = transform.Find("Item0/lblDesc0").GetComponent<UILabel>();
-        lblWinCount = transform.Find("Item3/lblDesc3").GetComponent<UILabel>();
-        lblWinRatio = transform.Find("Item2/lblDesc2").GetComponent<UILabel>();
-        lblRank = transform.Find("Item1/lblDesc1").GetComponent<UILabel>();
-        lblScore = transform.Find("Item4/lblDesc4").GetComponent<UILabel>();
-        lblAddScore = transform.Find("Item5/lblDesc5").GetComponent<UILabel>();
+        lblTitle = FindLabel("titleBg/lblSmallTitle");
 
-        matchCount = transform.Find("Item0/lblValue0").GetComponent<UILabel>();
-        winCount = transform.Find("Item3/lblValue3").GetComponent<UILabel>();
-        winRatio = transform.Find("Item2/lblValue2").GetComponent<UILabel>();
-        rank = transform.Find("Item1/lblValue1").GetComponent<UILabel>();
-        score = transform.Find("Item4/lblValue4").GetComponent<UILabel>();
-        addScore = transform.Find("Item5/lblValue5").GetComponent<UILabel>();
-
-        lblMatchCount.text = LS.Str("qualifying_season_history_04");
-        lblWinCount.text = LS.Str("qualifying_season_history_07");
-        lblWinRatio.text = LS.Str("qualifying_season_history_06");
-        lblRank.text = LS.Str("qualifying_season_history_05");
-        lblScore.text = LS.Str("qualifying_season_history_08");
-        lblAddScore.text = LS.Str("qualifying_season_history_09");
+        // The first argument is the number of the ItemN child that shows the statistic.
+        matchCount = BindStat(0, "qualifying_season_history_04");
+        rank = BindStat(1, "qualifying_season_history_05");
+        winRatio = BindStat(2, "qualifying_season_history_06");
+        winCount = BindStat(3, "qualifying_season_history_07");
+        score = BindStat(4, "qualifying_season_history_08");
+        addScore = BindStat(5, "qualifying_season_history_09");
 
         isInit = true;
+    }
+
+    /// <summary>
+    /// Writes the localized caption of one statistic and returns the label for its value. Both
+    /// labels are found from the child number: 3 means Item3/lblDesc3 and Item3/lblValue3.
+    /// </summary>
+    private UILabel BindStat(int itemNumber, string captionKey)
+    {
+        UILabel caption = FindLabel("Item" + itemNumber + "/lblDesc" + itemNumber);
+        caption.text = LS.Str(captionKey);
+
+        return FindLabel("Item" + itemNumber + "/lblValue" + itemNumber);
+    }
+
+    private UILabel FindLabel(string path)
+    {
+        return transform.Find(path).GetComponent<UILabel>();
     }
 
     /// <summary>
